The storyboard tests reorder, cut, paste, delete, restore, undo and mark rows, then mostly check the page while it is still open, or a single stored value after leaving it. An order or text that is right on screen but lost or attached to the wrong shot on the way to 3D and back would go unnoticed. After those operations, the tests should leave the page, open it again and confirm order, text, shot numbers and amplitude. This should cover the shooting grid too, and show that a dragged shot keeps its own text, number and marks. Every existing check stays.

The storyboard page saves when the user goes back to 3D, so the moment that matters for a person's work is the trip out and in again. The present tests spend most of their attention just before that trip. The row drag test, for example, ends by dropping the first row at -420, checks names and weights in the grid, and calls Back. Nothing looks at the project after that Back, so whatever the save does to the order is outside the test.

The same shape repeats elsewhere. The delete test compares weights with 0 and 1 and then leaves. The bin and import test checks that the imported row shows "4" and then leaves. The shooting drag test switches to the storyboard mode, compares names and leaves. The copy test does look after Back, but only at the copy's movement. The undo test also looks after Back, but only at one row's movement.

A concrete fault shows the gap. Suppose Back wrote the weights again from the order the page was opened with. In the row drag test the last state is ids 3, 1, 0, 2 with weights 0, 1, 2, 3, and both assertions run before Back, so they pass. The stored weights would then go back to the order 0, 1, 2, 3 and the user would find the drag undone. With the new lines, the same run reads the weights by id in the expected order right after Back, gets 3, 1, 0, 2 where it wants 0, 1, 2, 3, and fails there.

I want one helper for this rather than the same few lines pasted into each test. AssertReopens leaves the page, checks the stored rows, opens the page with the expected order and checks the stored rows once more. The second look is there because opening is also a step that could renumber things. It leaves the page open on purpose: each test has something different to say about the rows afterwards, such as their numbers in one and their amplitude in another.

The stored check is its own small method, AssertStored. It takes ids in the expected order and asks that their weights run from 0 upwards and that each status is 1. Reading by id rather than from the grid matters here, because it works while the page is closed. The copy test needs it separately, since that test has already called Back and should not press the button a second time on a closed page.

The shooting grid needs its own way in. A page left in shooting mode opens on the shooting grid again, so a wait on the row grid is the wrong wait. OpenShooting presses the same strip button and waits on Shots(), and AssertReopensShooting also asserts that the mode is still Shooting. I considered a flag on the existing opener, but every current call means the row grid, and a separate name reads better at the call.

Numbers deserve care, because a shot number is either typed or automatic, and the automatic one follows position. After a reorder without typed numbers, the reopened grid has to show 1 to 4 from the top whatever the ids are. If a row carried its old automatic number into the save, it would come back looking like a typed one. The row drag test therefore checks both the displayed 1, 2, 3, 4 and that every mirrorText is still empty.

A typed number is the opposite case and has to travel. In the new row test the fourth row gets "9", some text and the amplitude 起幅, and is dropped after the first. The reopened grid should read "1", "9", "3", "4", with "crane up" second in Content. Then the first row goes after the third, and the reopened grid should read "9", "2", "3", "4", with "first" now third. Two trips also show that the number survives being saved twice from different positions.

I type text into two rows, not one, so that a mix-up between rows shows. If the drag moved only pictures and left the fields where they were, one filled row could still look right by luck after some moves, while "crane up" and "first" both landing where their ids landed is hard to get by accident. Dialogue and Time get values on the dragged row, since each is a separate field.

Marks are stored with the shot, in dispatch, and shown under its picture, so they get a short test of their own. A mark is dropped on the first row and that row is moved after the third. The reopened order is 1, 2, 0, 3, so the child counts under the pictures should be 0, 0, 1, 0, and only ids[0] should have white_1 in its dispatch. The row that becomes first is a different one, which is what makes this worth checking: a save that went by position would put the mark on ids[1].

In the shooting grid the text is edited in one shared editor instead of in each item. The new shot test types there for the fourth shot, picks the first so the fourth is saved, and drags the fourth after the first. The reopened numbers should be "1", "4B", "3", "4", and picking the second shot should bring back "zoom in", "go", "2s" and "4B". Switching to the storyboard mode then has to show "zoom in" second, because both grids present the same rows.

The remaining tests need only a few lines each. The copy test opens the five rows again and expects "first" in both the copy and the cut original, since ids[0] was cut and pasted after its text was typed. The delete test confirms the removed row stays at status 0 and the two others read "1" and "2". The amplitude test expects an empty text and 落幅 again. The undo test expects empty Content and Time in both rows, and the shooting editor test expects its action, dialogue and time back in the second row.

Unfilled fields may hold null or an empty string, and which one probably depends on how the row was loaded. The tests should not care, so the helper that reads a field across a grid turns null into empty. The comparison of filled fields is still exact. Amplitude already has a reader of that kind, so I use it as it is.

All existing assertions stay where they are and in the same order, with the new checks placed after them except in the shooting drag and amplitude tests, where the last old assertion follows the new checks, so in the other tests a failure in the old part still points to the old part. Other test classes call Build to get the page's parts, and nothing here changes it or needs more from it. What I still have to check against the running program is the renumbering after a drag and after a delete. The tests state it as the wanted behaviour, and if one of them fails there, the page is what should be looked at first.

@@ -2,7 +2,8 @@
  * Drives the storyboard page of a 3D project through the running program. It covers the row grid
  * and the shooting grid built from a project's picture rows; their text, shot numbers and
  * amplitude; copy, cut, paste, delete and drag reordering; undo and the text count; bin restore
- * and import; marks on the editor; and the double click back to a shot's scene. Build adds the
+ * and import; marks on the editor; the double click back to a shot's scene; and what either grid
+ * shows, and the rows store, when the page is left for 3D and opened again. Build adds the
  * page parts once, after the strip's. OpenProject(n) makes a project of n pictures, OpenStoryboard
  * clicks the strip's edit button and waits for the grid, and Back returns to 3D, which is when the
  * page saves. Dispose puts the page back on storyboard mode after every test.
@@ -237,6 +238,17 @@
         ProgramBoot.Settle();
     }
 
+    /// <summary>
+    /// The same click for a page that was left in shooting mode: it opens on the shooting grid, so
+    /// the wait is for the shots' names. OpenStoryboard waits for the row grid's.
+    /// </summary>
+    static void OpenShooting(params long[] ids)
+    {
+        C.view.projectPanel.transform.Find("EnterStoryBG").GetComponent<Button>().onClick.Invoke();
+        ProgramBoot.RunUntil(() => Names(Shots()).SequenceEqual(ids.Select(i => i.ToString())));
+        ProgramBoot.Settle();
+    }
+
     static Transform[] Grid()
     {
         return C.view.storyGridPanel.Cast<Transform>().ToArray();
@@ -264,6 +276,44 @@
         // Each item's name is parsed as its row id, so this reads the weights in grid order;
         // {0,1,2} means the stored order matches what is shown.
         return items.Select(t => Row(long.Parse(t.name)).weight).ToArray();
+    }
+
+    static string[] Texts(Transform[] items, string name)
+    {
+        // One field of every item, in grid order. The ?? "" makes an unset text compare as empty.
+        return items.Select(t => Field(t, name).text ?? "").ToArray();
+    }
+
+    // The rows with these ids are live and their weights run from 0 in this order. It reads by id
+    // and not from a grid, so it also works while the page is closed.
+    static void AssertStored(params long[] ids)
+    {
+        Assert.Equal(Enumerable.Range(0, ids.Length), ids.Select(i => Row(i).weight));
+        Assert.All(ids, i => Assert.Equal(1, Row(i).status));
+    }
+
+    /// <summary>
+    /// Leaves for 3D, which saves the page, and opens the row grid again on exactly these pictures
+    /// in this order. The page stays open, so the caller can go on to the rows' text.
+    /// </summary>
+    static void AssertReopens(params long[] ids)
+    {
+        Back();
+        AssertStored(ids);
+        OpenStoryboard(ids);
+        AssertStored(ids);
+    }
+
+    /// <summary>
+    /// AssertReopens for a page in shooting mode, which has to come back on the shooting grid.
+    /// </summary>
+    static void AssertReopensShooting(params long[] ids)
+    {
+        Back();
+        AssertStored(ids);
+        OpenShooting(ids);
+        Assert.Equal(EnumController.StoryBoardType.Shooting, PublicAttribute.storyBoardType);
+        AssertStored(ids);
     }
 
     // Each test leaves the 3D page, on the storyboard mode, however it ended: a page left in the
@@ -452,6 +502,13 @@
         Back();
         // The copy's Content text is saved with it on Back.
         Assert.Equal("first", Row(copyId).movement);
+
+        // Opened again, the order of both moves is kept, and the text is in the copy and in the
+        // original, which was cut and pasted after the text was typed.
+        OpenStoryboard(ids[3], ids[1], copyId, ids[2], ids[0]);
+        AssertStored(ids[3], ids[1], copyId, ids[2], ids[0]);
+        Assert.Equal(new[] { "", "", "first", "", "first" }, Texts(Grid(), "Content"));
+        Back();
     }
 
     [Fact]
@@ -465,6 +522,10 @@
         Assert.Equal(0, Row(ids[0]).status);
         Assert.Equal(new[] { ids[1], ids[2] }.Select(i => i.ToString()), Names(Grid()));
         Assert.Equal(new[] { 0, 1 }, Weights(Grid()));
+        // The deleted row stays in the bin, and the two left are numbered from 1 again.
+        AssertReopens(ids[1], ids[2]);
+        Assert.Equal(0, Row(ids[0]).status);
+        Assert.Equal(new[] { "1", "2" }, Texts(Grid(), "MirrorText"));
         Back();
     }
 
@@ -545,6 +606,11 @@
         Assert.True(string.IsNullOrEmpty(Row(ids[1]).mirrorText));
         Assert.True(string.IsNullOrEmpty(Row(ids[2]).mirrorText));
         Assert.Equal(new[] { "1", "2", "3" }, Grid().Select(r => Field(r, "MirrorText").text));
+        // What was typed in the shooting editor is in the second row, and only there.
+        AssertReopens(ids);
+        Assert.Equal(new[] { "", "zoom in", "" }, Texts(Grid(), "Content"));
+        Assert.Equal(new[] { "", "go", "" }, Texts(Grid(), "Dialogue"));
+        Assert.Equal(new[] { "", "2s", "" }, Texts(Grid(), "Time"));
         Back();
     }
 
@@ -573,6 +639,11 @@
         Assert.Equal(new[] { "", "" }, new[] { Field(Grid()[0], "Content").text, Field(Grid()[1], "Time").text });
         Back();
         Assert.Equal("", Row(ids[0]).movement);
+        // The undone text does not come back with the page.
+        OpenStoryboard(ids);
+        Assert.Equal(new[] { "", "" }, Texts(Grid(), "Content"));
+        Assert.Equal(new[] { "", "" }, Texts(Grid(), "Time"));
+        Back();
     }
 
     [Fact]
@@ -620,6 +691,9 @@
         Assert.Equal(4, Grid().Length);
         Assert.Equal(3, Row(long.Parse(imported.name)).weight);
         Assert.Equal("4", Field(imported, "MirrorText").text);
+        // The restored and the imported picture keep their places at the end.
+        AssertReopens(ids[1], ids[2], ids[0], long.Parse(imported.name));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Texts(Grid(), "MirrorText"));
         Back();
     }
 
@@ -761,6 +835,8 @@
         Assert.Equal(new[] { "", "落幅" }, ids.Select(i => Row(i).amplitude ?? ""));
         Click("TopPanel/Mode/StoryMode");
         Assert.Equal(new[] { "", "落幅" }, AmplitudeTexts(Grid()));
+        AssertReopens(ids);
+        Assert.Equal(new[] { "", "落幅" }, AmplitudeTexts(Grid()));
         Back();
         Assert.Equal(new[] { "", "落幅" }, ids.Select(i => Row(i).amplitude ?? ""));
     }
@@ -803,6 +879,57 @@
         DragRow(Grid()[0], -420);   // below the last row
         Assert.Equal(order(new[] { 3, 1, 0, 2 }), Names(Grid()));
         Assert.Equal(new[] { 0, 1, 2, 3 }, Weights(Grid()));
+        // Automatic numbers follow the place and not the row, and none is stored as a typed one.
+        AssertReopens(ids[3], ids[1], ids[0], ids[2]);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Texts(Grid(), "MirrorText"));
+        Assert.All(ids, i => Assert.True(string.IsNullOrEmpty(Row(i).mirrorText)));
+        Back();
+    }
+
+    [Fact]
+    public void ADraggedRowKeepsItsTextNumberAndAmplitudeWhenTheStoryboardIsOpenedAgain()
+    {
+        long[] ids = OpenProject(4);
+        OpenStoryboard(ids);
+        ((RectTransform)C.view.storyGridPanel).sizeDelta = new Vector2(0, 450);   // the engine's layout
+        // Two rows get text, so that text left behind by a move shows in the wrong row.
+        Field(Grid()[0], "Content").text = "first";
+        Field(Grid()[3], "Content").text = "crane up";
+        Field(Grid()[3], "Dialogue").text = "wait";
+        Field(Grid()[3], "Time").text = "5s";
+        Field(Grid()[3], "MirrorText").text = "9";
+        Amplitude(Grid()[3].Find("MirrorNumber"), "GetAmplitude");
+
+        DragRow(Grid()[3], -115);   // into the gap after the first row
+        AssertReopens(ids[0], ids[3], ids[1], ids[2]);
+        Assert.Equal(new[] { "first", "crane up", "", "" }, Texts(Grid(), "Content"));
+        Assert.Equal(new[] { "", "wait", "", "" }, Texts(Grid(), "Dialogue"));
+        Assert.Equal(new[] { "", "5s", "", "" }, Texts(Grid(), "Time"));
+        // The typed 9 moves with its row; the others count by place.
+        Assert.Equal(new[] { "1", "9", "3", "4" }, Texts(Grid(), "MirrorText"));
+        Assert.Equal(new[] { "", "起幅", "", "" }, AmplitudeTexts(Grid()));
+
+        DragRow(Grid()[0], -335);   // into the gap after the third row
+        AssertReopens(ids[3], ids[1], ids[0], ids[2]);
+        Assert.Equal(new[] { "crane up", "", "first", "" }, Texts(Grid(), "Content"));
+        Assert.Equal(new[] { "9", "2", "3", "4" }, Texts(Grid(), "MirrorText"));
+        Assert.Equal(new[] { "起幅", "", "", "" }, AmplitudeTexts(Grid()));
+        Back();
+    }
+
+    [Fact]
+    public void AMarkStaysWithItsShotWhenTheRowIsDragged()
+    {
+        long[] ids = OpenProject(4);
+        OpenStoryboard(ids);
+        ((RectTransform)C.view.storyGridPanel).sizeDelta = new Vector2(0, 450);   // the engine's layout
+        DropMark();
+        DragRow(Grid()[0], -335);   // into the gap after the third row
+        AssertReopens(ids[1], ids[2], ids[0], ids[3]);
+        // Only the moved shot has the mark, under its picture and in its row.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Grid().Select(r => C.controllerCommon.GetTransformByTag(r, "SpriteObj").childCount));
+        Assert.Contains("white_1", Row(ids[0]).dispatch);
+        Assert.All(ids.Skip(1), i => Assert.DoesNotContain("white_1", Row(i).dispatch ?? ""));
         Back();
     }
 
@@ -841,9 +968,37 @@
         DragShot(Shots()[3], Shots()[0], true);
         Assert.Equal(order(new[] { 3, 1, 0, 2 }), Names(Shots()));
         Assert.Equal(new[] { 0, 1, 2, 3 }, Weights(Shots()));
+        // Left in shooting mode, the page opens on the shooting grid with the order kept.
+        AssertReopensShooting(ids[3], ids[1], ids[0], ids[2]);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Texts(Shots(), "MirrorNumber"));
         // The shooting order carries over to the row grid.
         Click("TopPanel/Mode/StoryMode");
         Assert.Equal(order(new[] { 3, 1, 0, 2 }), Names(Grid()));
+        Back();
+    }
+
+    [Fact]
+    public void ADraggedShotKeepsItsTextAndNumberWhenTheShootingGridIsOpenedAgain()
+    {
+        long[] ids = OpenProject(4);
+        OpenStoryboard(ids);
+        Click("TopPanel/Mode/ShootMode");
+        StoryBoardPanel sb = C.view.storyBoardPanel;
+        Pick(Shots()[3]);
+        sb.mShootActionInput.text = "zoom in";
+        sb.mShootDialogue.text = "go";
+        sb.mShootTime.text = "2s";
+        Shots()[3].Find("MirrorNumber").GetComponent<InputField>().text = "4B";
+        // Picking another shot saves the last one before it is dragged behind the first.
+        Pick(Shots()[0]);
+        DragShot(Shots()[3], Shots()[0], false);
+        AssertReopensShooting(ids[0], ids[3], ids[1], ids[2]);
+        Assert.Equal(new[] { "1", "4B", "3", "4" }, Texts(Shots(), "MirrorNumber"));
+        // The editor shows the moved shot's own text when it is picked in its new place.
+        Pick(Shots()[1]);
+        Assert.Equal(new[] { "zoom in", "go", "2s", "4B" }, new[] { sb.mShootActionInput.text, sb.mShootDialogue.text, sb.mShootTime.text, sb.mShootMirrorText.text });
+        Click("TopPanel/Mode/StoryMode");
+        Assert.Equal(new[] { "", "zoom in", "", "" }, Texts(Grid(), "Content"));
         Back();
     }
 
